Levels can only be loaded from a Resources folder today. A level saved by the level editor has to be copied into the project's Resources and re-imported before the game can load it. Any path that points at a file on disk, such as an absolute path to a saved .oel file, fails with "Unable to load level". The loader should read such paths straight from disk and deserialize them the same way. Every existing Resources path, including the default test level, must keep loading exactly as it does now.

The loader has one route to XML. `LoadXML` calls `Resources.Load(xmlPath) as TextAsset`. If that yields nothing it logs "Unable to load XML @ … as type …" and reports false. Otherwise it deserializes `textAsset.text` and unloads the asset in the finally block. `LoadLevel` builds on that, and so does the constructor for the project definition. Two other parts of the program call `LoadXML` directly with their own Resources paths, for spawn scripts and widget merge data.

The gap is in how content gets into the game. Ogmo levels are saved as files on disk. `Resources.Load` only takes a path relative to a Resources folder with no extension, so the only way to try a freshly saved level is to copy it into the project first. Passing the real file path fails today. The `as TextAsset` cast yields null, `LoadXML` returns false, and `LoadLevel` sets `levelDef` to null, logs "Unable to load level @ …" through `GameStateManager.LogError` and hits `Debug.DebugBreak()`. Nothing in the current lines can read a file from disk.

One fix would be to add a second, level-only entry point that reads files. But `LoadXML` is already the single place where text becomes an object, with one warning format and one asset-unload policy. Splitting the read would duplicate the deserialize and catch logic. I would rather keep `LoadXML` as the one door and only change where its text comes from. Then `LoadLevel`, the project load in the constructor, and the other two callers all handle both sources with no change at their call sites.

The deciding question is how to tell a disk path from a Resources path without disturbing any path that works now. A Resources path is relative and has no extension. A check on the extension alone is risky, because an asset name may contain a dot. So I treat a path as a disk path when `Path.IsPathRooted` says it is rooted, or when `File.Exists` finds a file at that relative path. For "Levels/TestLevel" neither holds: it is not rooted, and no extensionless file of that name sits in the working directory. It stays on the Resources route, and the same goes for every path the other callers pass.

A rooted path that points nowhere is still classed as a disk path. That is deliberate. Such a path could never have been a Resources path, and reading it from disk gives a useful reason in the log. The `FileNotFoundException` from `File.ReadAllText` is caught by the existing catch, which logs "[REASON]" with the exception text. A missing relative file simply falls through to Resources and gets the old "Unable to load XML" warning, exactly as today.

The check lives in a small public static helper next to `LoadXML`. `LoadLevel` needs the same answer when it records the level's path, and the other callers may want to ask it too. It returns false for null or empty input. That keeps `LoadXML`'s behaviour for such input on the Resources route, as before. It also catches `ArgumentException`, because the path functions can reject characters that are invalid on disk. A string like that can still be a valid Resources name, so it goes to Resources rather than throwing out of a call that never threw for it before.

Inside `LoadXML` I keep the shape. The `XmlSerializer` is still built first, outside the try, so its exceptions behave as they do now. `outXML` is still set to null before the try, so every failure path leaves it null and the method always assigns its out value. That matters because the constructor's comment relies on it. I replace the bare `TextAsset` with two locals, `textAsset` and a `string xmlText`. The disk branch fills `xmlText` from `File.ReadAllText`. The Resources branch loads the asset and copies its `text` only when the asset is present. The deserialize block then tests `xmlText != null` instead of the asset and reads from `new StringReader(xmlText)`. The else branch with the old warning stays.

The `Resources.Load` call moves inside the try. That matters little, since it does not normally throw. It also means any exception from it would now be logged like the others. The finally block still unloads `textAsset` only when it is non-null. A disk read never loads an asset, so nothing is unloaded for it, and I extend the comment there to say so.

`LoadLevel` needs one more adjustment. After a successful load it stores `oel` in `levelDef.Path`. For a relative disk path, that string means something only against the current working directory. So for disk paths I record `Path.GetFullPath(oel)`, and Resources paths are still stored exactly as given. Because `OgmoLoader` has no member named `Path`, the name resolves to `System.IO.Path` through the existing `using System.IO`. The line that says Parse runs before Path is set is still true, since `Parse()` still comes first.

Take two inputs. `LoadLevel("Levels/TestLevel")`, today and afterwards: the helper returns false, `Resources.Load` finds the asset, the text is deserialized, `Parse()` runs and `Path` becomes "Levels/TestLevel". Now take an absolute path to a saved level file on disk. Today `Resources.Load` returns nothing, the warning and the "Unable to load level @" error are logged, and the method returns null. Afterwards `IsPathRooted` is true, the file is read and deserialized, `Parse()` runs and `Path` holds the full path of the file.

The project definition gets the same ability for free, but `ProjectPath` stays "Factory". So the constructor keeps loading from Resources unless someone changes that field, and nothing that rests on the project setup moves. The level file format does not change either. The same `XmlSerializer` reads the same XML whichever source the text comes from.

There are a few edge cases. An empty file on disk gives an empty string, not null. `Deserialize` then throws and the catch reports it, so it fails the same way a broken asset does. A directory path is not a file for `File.Exists`, so a relative directory name stays on the Resources route. An unreadable file, for example one still locked by the editor, throws from `ReadAllText` and is logged with its reason. In every case `successful` stays false and `outXML` stays null, so `LoadLevel` clears `levelDef` as it does for any failure.

A test should pin down both routes. Loading the default level through `Level` must still give a non-null level whose `Path` is "Levels/TestLevel". A level written to a temporary file and passed to `LoadLevel` by its absolute path must load and parse, and its `Path` must equal the full path of that file. A rooted path to a missing file must return null without throwing. The helper itself should return false for "Levels/TestLevel", for an empty string and for a string with invalid path characters, and true for an existing temp file.

@@ -2,8 +2,11 @@
  * A lazily created single instance loads the project definition from the "Factory" resource when
  * it is constructed, and it keeps the level that was loaded last. Level loads the default test
  * level on first access. LoadLevel deserializes a level, then calls Parse and records the path.
- * LoadXML is the shared helper: it reads a TextAsset through Resources, deserializes it as T,
- * unloads the asset and reports success as a bool.
+ * LoadXML is the shared helper: it reads the XML text either from a file on disk or from a
+ * TextAsset through Resources, deserializes it as T, unloads any asset it loaded and reports
+ * success as a bool. A path is read from disk when it is rooted or names an existing file
+ * relative to the working directory, so a level saved by the editor can be loaded without
+ * first copying it into a Resources folder. Every other path is treated as a Resources path.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -77,7 +80,9 @@
 		{
 			// Parse runs before Path is set, so Path is still unset while Parse runs.
 			levelDef.Parse();
-			levelDef.Path = oel;
+			// A level read from disk records its full path, so the same file is found again even
+			// if the working directory changes; a Resources path is recorded as given.
+			levelDef.Path = IsFilePath(oel) ? Path.GetFullPath(oel) : oel;
 		}
 		else
 		{
@@ -96,15 +101,32 @@
 
 		XmlSerializer deserializer = new XmlSerializer(typeof(T));
 	
-		// Resources.Load takes a path relative to a Resources folder without the file extension,
-		// and the "as" cast yields null for a missing asset or for one that is not text.
-		TextAsset textAsset = Resources.Load(xmlPath) as TextAsset;
+		TextAsset textAsset = null;
+		string xmlText = null;
 		outXML = null;
 		try
 		{
-			if( textAsset )
+			if( IsFilePath(xmlPath) )
 			{
-				using( StringReader reader = new StringReader(textAsset.text) )
+				// A file on disk is read whole; a missing or unreadable file throws and is reported
+				// by the catch below.
+				xmlText = File.ReadAllText(xmlPath);
+			}
+			else
+			{
+				// Resources.Load takes a path relative to a Resources folder without the file
+				// extension, and the "as" cast yields null for a missing asset or for one that is
+				// not text.
+				textAsset = Resources.Load(xmlPath) as TextAsset;
+				if( textAsset )
+				{
+					xmlText = textAsset.text;
+				}
+			}
+
+			if( xmlText != null )
+			{
+				using( StringReader reader = new StringReader(xmlText) )
 				{
 					// If Deserialize throws, outXML stays null from the line above and successful
 					// stays false.
@@ -128,11 +150,34 @@
 			if( textAsset != null )
 			{
 				// The finally block unloads the text asset on success, on failure and when no
-				// exception occurs, once its text has been read.
+				// exception occurs, once its text has been read. A file read from disk loads no
+				// asset, so there is nothing to unload for it.
 				Resources.UnloadAsset(textAsset);
 			}
 		}
 
 		return successful;
 	}
+
+	// True when xmlPath should be read from disk rather than through Resources. Resources paths
+	// are relative and carry no extension, so a rooted path can only name a file on disk; a
+	// relative path is read from disk only when such a file exists, which keeps every existing
+	// Resources path (for example "Levels/TestLevel") on the Resources route.
+	public static bool IsFilePath(string xmlPath)
+	{
+		if( string.IsNullOrEmpty(xmlPath) )
+		{
+			return false;
+		}
+
+		try
+		{
+			return Path.IsPathRooted(xmlPath) || File.Exists(xmlPath);
+		}
+		catch( System.ArgumentException )
+		{
+			// A path with characters that are invalid on disk can still be a Resources path.
+			return false;
+		}
+	}
 }
